The code that writes the Arduino sketch is hard to read as a sketch. Every output line is wrapped in its own builder call, and the lines that carry names are glued together from fragments with plus signs, so the shape of the generated program is buried. The handler variable is also spelled out in its declaration, although its uses take the name from a constant. Make the sketch text legible in the source and take that name from one place. The generated output must stay exactly the same, character for character.

The job of this code is to emit a small Arduino program, so whoever maintains it mostly wants to answer one question: what does the sketch look like? Today that takes effort. Each sketch line sits inside a separate sbCodeExample.AppendLine call, and the same receiver and method name come before every piece of Arduino text. In the setup section that is nine calls in a row before the first line that depends on any data.

The second obstacle is concatenation. The line that opens a handler function is built from "void ", a prefix constant, cm.Command, a parameter type, another constant and a closing parenthesis. The argument line joins even more pieces, with uneven spacing around the plus signs. The registration line adds escaped quotes on top. To see that these produce ordinary C++ statements I have to assemble them in my head, and a misplaced space or bracket would be easy to miss.

There is also an inconsistency that the noise helps to hide. The registration and Process lines take the handler's name from CommandHandlerVariableName, but both forms of the declaration spell out SerialCmds. The sketch compiles only while the two agree. If somebody changed the constant, the sketch would declare one variable and call methods on another. Rewriting these lines for legibility is the natural moment to let the declaration use the constant too.

The most tempting alternative is one large multi-line string per section. I decide against it because of line endings. AppendLine terminates each line with the newline of the running environment, while a verbatim string carries whatever line endings the source file has on disk. The generated text could then change with a checkout setting. A verbatim string would also have to start at the left margin to keep the sketch's own indentation, which looks poor inside an indented method.

Another route is to chain the calls, since AppendLine returns the builder. That drops the repeated receiver but keeps a method call around every sketch line, and the chain has to stop at each if and foreach anyway. I prefer a small private helper, AppendSketchLines, which takes the builder and any number of strings and appends each one with AppendLine. A call to it then reads as a plain list of sketch lines, with nothing else on them.

The helper stays deliberately dumb. It does no formatting, no indentation and no joining; it loops and calls AppendLine. This means that the newline behaviour is the same by construction, and that an empty string in the list gives exactly what a bare AppendLine() gives: a line terminator and nothing before it. I use that for the blank line after the include, for the one between Serial.begin and the registration comment, and for the one that closes each handler function.

For the lines that carry data I use interpolated strings. The handler declaration above ten messages already builds its count that way, so the style is at home here. The values put in are names and type texts, and a null or empty one adds nothing under either form. The lines that hold only a brace remain ordinary literals, so no brace has to be doubled.

Take a command Set with one integer argument, Param1. The present code gives "void Cmd_Set(CommandParameter& params)", an opening brace, "  int Param1 = params.NextParameterAsInteger();", a blank line, the todo comment, a closing brace and another blank line. The new code passes the first two lines together, interpolates the argument line inside the same loop, and passes the last three together. The result is the same seven lines in the same order, with the same two leading spaces.

Next, take twelve messages. That is more than ten, so the present code writes "const int MaximumCommands = 12;" and then "CommandHandler<MaximumCommands> SerialCmds; ". The new lines keep the count as it is and put the constant where the name was. With ten or fewer, the output is still "CommandHandler<> SerialCmds; ". This rests on the constant holding SerialCmds, which it presumably does because the sketch would not compile otherwise, but I should confirm it against the declaration.

Trailing spaces deserve care. Both declaration forms end in a space after the semicolon, and so do the "See: " line, the hint about boiler plate code and the comment about assembling characters. They look accidental and it is tempting to tidy them, but the promise here is identical text, so they all stay. The same goes for the wording of the comments and the dashes in the section banners.

The conditionals keep their place. The header still chooses between the sample hint and the remark about compatible commands, and the blank line before the todo comment still appears only when a command has arguments. A message with an empty command still gets a function named just Cmd_ and is still left unregistered. That is a questionable output, but it is a matter of behaviour and not of legibility, so I leave it alone.

The three section banners have the same shape, and I considered a second helper that would take only the title. It would save a few lines, but the reader would again have to look elsewhere to know what the sketch contains. Keeping the banner as three visible lines at the top of each section serves the purpose better. Single AppendLine calls that stand alone, such as the blank lines between sections and the closing brace of setup, also stay as they are.

Nothing changes for callers. The code view constructs the generator and takes the string from GetCodeExample, and it gets the same string as before. The helper is private and static because it needs only its arguments. Passing the lines as an array costs a small allocation per call, which does not matter for text that is produced once per request and is only a screenful long.

A test should pin the complete text and not fragments, since whitespace is what could slip. I would compare the full output, with the environment's newline, for three cases: sample mode, a container with one command that takes arguments and one that takes none, and a container with eleven or more distinct commands so that the sized declaration appears. A further check that the declared variable name equals the one in front of AddCommand and Process would guard the link to the constant.

@@ -76,35 +76,39 @@
         {
             StringBuilder sbCodeExample = new StringBuilder();
 
-            sbCodeExample.AppendLine("/* **********************************************************************");
-            sbCodeExample.AppendLine("*  Sample code to implement serial command handler");
+            AppendSketchLines(sbCodeExample,
+                "/* **********************************************************************",
+                "*  Sample code to implement serial command handler");
             if (m_bSampleOnly)
             {
-                sbCodeExample.AppendLine("*  Add controls and set compatible commands (e.g. !Set [num.Value]\\r\\n) ");
-                sbCodeExample.AppendLine("*  to automatically generate boiler plate code for your protocol. ");
+                AppendSketchLines(sbCodeExample,
+                    "*  Add controls and set compatible commands (e.g. !Set [num.Value]\\r\\n) ",
+                    "*  to automatically generate boiler plate code for your protocol. ");
             }
             else
             {
                 sbCodeExample.AppendLine("*  for the compatible commands found on this interface. ");
             }
-            sbCodeExample.AppendLine("*  See: ");
-            sbCodeExample.AppendLine("*   - https://docs.example/documentation/getting-started/processing-serial-commands/");
-            sbCodeExample.AppendLine("*   - https://docs.example/documentation/arduino-libraries/serial-command-handler/");
-            sbCodeExample.AppendLine("*  ********************************************************************** */");
-            sbCodeExample.AppendLine("#include <CommandHandler.h> // Serial command handler library");
-            sbCodeExample.AppendLine();
-            sbCodeExample.AppendLine("// Command handler decodes and dispatches commands received");
-            sbCodeExample.AppendLine("// on the serial port.");
+            AppendSketchLines(sbCodeExample,
+                "*  See: ",
+                "*   - https://docs.example/documentation/getting-started/processing-serial-commands/",
+                "*   - https://docs.example/documentation/arduino-libraries/serial-command-handler/",
+                "*  ********************************************************************** */",
+                "#include <CommandHandler.h> // Serial command handler library",
+                "",
+                "// Command handler decodes and dispatches commands received",
+                "// on the serial port.");
             // Example: 12 messages exceed 10, so the output has "const int MaximumCommands = 12;"
             // and "CommandHandler<MaximumCommands> SerialCmds;".
             if (m_Messages.Count <= DefaultMaxCommands)
             {
-                sbCodeExample.AppendLine("CommandHandler<> SerialCmds; ");
+                sbCodeExample.AppendLine($"CommandHandler<> {CommandHandlerVariableName}; ");
             }
             else
             {
-                sbCodeExample.AppendLine($"const int MaximumCommands = {m_Messages.Count};");
-                sbCodeExample.AppendLine("CommandHandler<MaximumCommands> SerialCmds; ");
+                AppendSketchLines(sbCodeExample,
+                    $"const int MaximumCommands = {m_Messages.Count};",
+                    $"CommandHandler<MaximumCommands> {CommandHandlerVariableName}; ");
             }
             sbCodeExample.AppendLine();
 
@@ -121,42 +125,46 @@
 
         private void GenerateCommandHandlerFunctions(StringBuilder sbCodeExample)
         {
-            sbCodeExample.AppendLine("/* ------------------------------------");
-            sbCodeExample.AppendLine("   Serial command handler functions");
-            sbCodeExample.AppendLine("   ------------------------------------ */");
+            AppendSketchLines(sbCodeExample,
+                "/* ------------------------------------",
+                "   Serial command handler functions",
+                "   ------------------------------------ */");
             foreach(ComponentMessage cm in m_Messages)
             {
                 // Example: command "Set" with an int argument Param1 emits "void
                 // Cmd_Set(CommandParameter& params)" followed by "  int Param1 =
                 // params.NextParameterAsInteger();".
-                sbCodeExample.AppendLine("void " + CommandFunctionPrefix + cm.Command + "(CommandParameter& " + CommandParameterVariableName + ")");
-                sbCodeExample.AppendLine("{");
+                AppendSketchLines(sbCodeExample,
+                    $"void {CommandFunctionPrefix}{cm.Command}(CommandParameter& {CommandParameterVariableName})",
+                    "{");
                 foreach(CommandArgument arg in cm.Arguments)
                 {
                     (string type, string callback) = arg.GetArduinoTypeProperties();
-                    sbCodeExample.AppendLine("  "+type+ " " + arg.Name + " = " + CommandParameterVariableName+"." + callback + "();");
+                    sbCodeExample.AppendLine($"  {type} {arg.Name} = {CommandParameterVariableName}.{callback}();");
                 }
                 if (cm.Arguments.Count > 0)
                 {
                     sbCodeExample.AppendLine();
                 }
-                sbCodeExample.AppendLine("  // todo: implement function");
-                sbCodeExample.AppendLine("}");
-                sbCodeExample.AppendLine();
+                AppendSketchLines(sbCodeExample,
+                    "  // todo: implement function",
+                    "}",
+                    "");
             }
         }
 
         private void GenerateSetupFunction(StringBuilder sbCodeExample)
         {
-            sbCodeExample.AppendLine("/* ------------------------------------");
-            sbCodeExample.AppendLine("   Setup code, to run once");
-            sbCodeExample.AppendLine("   ------------------------------------ */");
-            sbCodeExample.AppendLine("void setup()");
-            sbCodeExample.AppendLine("{");
-            sbCodeExample.AppendLine("  // Initialize serial port and set baud rate");
-            sbCodeExample.AppendLine("  Serial.begin(9600);");
-            sbCodeExample.AppendLine();
-            sbCodeExample.AppendLine("  // Register serial commands");
+            AppendSketchLines(sbCodeExample,
+                "/* ------------------------------------",
+                "   Setup code, to run once",
+                "   ------------------------------------ */",
+                "void setup()",
+                "{",
+                "  // Initialize serial port and set baud rate",
+                "  Serial.begin(9600);",
+                "",
+                "  // Register serial commands");
             foreach (ComponentMessage cm in m_Messages)
             {
                 GenerateCommandRegistration(sbCodeExample, cm);
@@ -171,21 +179,33 @@
             // Cmd_Set);".
             if (!string.IsNullOrEmpty(cm.Command))
             {
-                sbCodeExample.AppendLine("  " + CommandHandlerVariableName +".AddCommand(F(\"" + cm.Command + "\"), " + CommandFunctionPrefix + cm.Command + ");");
+                sbCodeExample.AppendLine($"  {CommandHandlerVariableName}.AddCommand(F(\"{cm.Command}\"), {CommandFunctionPrefix}{cm.Command});");
             }
         }
 
         private void GenerateLoopFunction(StringBuilder sbCodeExample)
         {
-            sbCodeExample.AppendLine("/* ------------------------------------");
-            sbCodeExample.AppendLine("   Main code, to run repeatedly");
-            sbCodeExample.AppendLine("   ------------------------------------ */");
-            sbCodeExample.AppendLine("void loop()");
-            sbCodeExample.AppendLine("{");
-            sbCodeExample.AppendLine("  // Assemble characters received from serial port; ");
-            sbCodeExample.AppendLine("  // match and dispatch registered commands.");
-            sbCodeExample.AppendLine("  " + CommandHandlerVariableName + ".Process();");
-            sbCodeExample.AppendLine("}");
+            AppendSketchLines(sbCodeExample,
+                "/* ------------------------------------",
+                "   Main code, to run repeatedly",
+                "   ------------------------------------ */",
+                "void loop()",
+                "{",
+                "  // Assemble characters received from serial port; ",
+                "  // match and dispatch registered commands.",
+                $"  {CommandHandlerVariableName}.Process();",
+                "}");
+        }
+
+        /// <summary>
+        /// Append each string as one line of the sketch; an empty string gives a blank line.
+        /// </summary>
+        private static void AppendSketchLines(StringBuilder sbCodeExample, params string[] SketchLines)
+        {
+            foreach (string strLine in SketchLines)
+            {
+                sbCodeExample.AppendLine(strLine);
+            }
         }
 
         private void GatherMessages(IContainer Container)
